Interrupting the FLV conversion of an editable descriptor loses the converted videos for good. If the user cancels, the descriptor is still marked as downloaded and the cancellation is logged as a failed conversion. If only the upload of the rewritten XML fails, the finished conversion is thrown away and the old XML stays.

A cancelled conversion should reach the caller as a cancellation and not mark the descriptor as downloaded. A failed upload should leave the converted XML stored locally as a change still to be sent. Other failures must still be logged and must not block the download.

The conversion step has one catch for everything and a finally block that always sets IsDownloaded to true and saves the descriptor. That is right for a broken video, because the document stays usable with its FLV. It is wrong for the two interruptions that say nothing about the video itself: a cancellation, and an upload that does not get through.

Cancellation is the plainer case. The converter receives this.CancellationToken, so a cancelled conversion most likely surfaces as an OperationCanceledException. The bare catch takes it, LogFlvConversionFailed records a failure that never happened, and the finally block declares the download complete. Since the descriptor then counts as downloaded, probably nothing runs the conversion again, and the caller has no sign that its cancellation took effect.

The failed upload is subtler. UpdateLorvinoWithConvertedVideosAsync builds the new XML, puts it on State, restores the old hash on the descriptor and uploads. When the result is not valid it throws before SaveLorvinoXmlAsync. The conversion has succeeded by then, yet the local store still holds the XML with the FLV references. State meanwhile already holds the converted XML, so State and descriptor disagree.

A concrete case helps. Say the downloaded XML has hash A and the converted one has hash B, and the upload returns an invalid result. Today the descriptor ends with Hash A and UploadedHash A, the stored XML is the one for A, and IsDownloaded is true. Nothing records that B ever existed. I want Hash B, UploadedHash A, the stored XML for B, and IsDownloaded still true.

That target state is not a new convention. The comment on UpdateLorvinoDescriptorAsync says that equal hashes make CoreSyncCommandManager see no pending content change. Unequal hashes should therefore mean a pending one, which is exactly what an unsent conversion is. I still have to check that the manager picks such a descriptor up on its next round, but using the pair this way needs no new field and no change to stored data.

The alternative is to retry the upload inside this command. I decide against it: a retry needs a count and a delay, holds the download open while the network is down, and still has to answer what happens after the last attempt. Keeping the result locally answers that question directly and leaves the timing to the sync that already exists.

Storing the converted XML after a failed upload asks nothing extra of the media. On success the same XML is stored locally with the same references, so the MP4 files it names must already be in place by then. If the upload fails because the server has a newer revision, the converted XML becomes an ordinary local change against that revision, and I expect the normal conflict handling to deal with it.

For cancellation I use an exception filter instead of a separate catch that rethrows. IsRequestedCancellation is true only when the exception is an OperationCanceledException and the token has really been cancelled. The second half matters: a network timeout can also appear as a TaskCanceledException, and that is a failure, not a request from the user. With the token untouched it is still logged, and the descriptor is still marked as downloaded.

The finally block has to go, because it would also run while the cancellation passes through. Setting IsDownloaded and saving move after the try statement, where they are reached on success and after a logged failure. For a cancellation the two outcomes compare like this: today one failure entry and IsDownloaded true, afterwards no failure entry, an exception to the caller and the flag left alone. I do not clear the flag, since a descriptor that was already available should not vanish because an update was cancelled.

The converter might also return early when cancelled instead of throwing. Its dictionary could then be empty, and the method would walk past the count check and mark the descriptor as downloaded. A ThrowIfCancellationRequested directly after the await closes that path. The price is that a cancellation arriving just as the last video finishes discards that work, which I accept because the caller asked to stop.

During the upload, ThrowsCancelledOrCreateSyncFailedException appears to throw for a cancellation itself and otherwise hand back an exception. I keep calling it for an invalid result, inside TryUploadConvertedXmlAsync. A real failure, returned or thrown, comes back as a value so the XML can be stored first; a requested cancellation passes straight through. It still has to be checked that its cancellation is an OperationCanceledException, as the filter relies on that.

The order of changes then decides whether an interruption leaves a clean state. State.MediaEntities and State.LorvinoXml are assigned only once the upload outcome is known, so a cancellation leaves them untouched. The XML is stored before Hash changes, where today both hashes move first. If storing fails, the descriptor still carries the hash of the XML that is really on disk.

The temporary hash swap needs care as well. UpdateLorvinoXmlWithNewHash leaves the new hash on the descriptor, and the code puts the old one back a few statements later. If something throws in between, for example while collecting media objects, the descriptor would be saved with hash B beside the XML for A. With unequal hashes carrying meaning here, that would look like a pending change that does not exist, so CreateConvertedXml restores the hash in a finally block.

The sync tests build this command from a descriptor through its constructor, which keeps its signature. Tests should pin four outcomes: a cancelled token gives an OperationCanceledException, no failure log and no downloaded flag; an invalid upload result gives Hash B, UploadedHash A and the converted XML in the store; a throwing converter is logged and the descriptor is still marked as downloaded; a valid upload ends with both hashes at B. An upload that throws a timeout without a cancelled token should match the second case.

@@ -3,8 +3,9 @@
  * videos to MP4. After conversion it rewrites the media properties and hash in the XML, uploads
  * that XML and stores it locally. Conversion progress is reported in the last tenth of the sync's
  * 0–100 range. Which path marks the descriptor as downloaded depends on CanEdit. Read-only
- * descriptors are marked in UpdateLorvinoDescriptorAsync. Editable ones are marked in the finally
- * block of ConvertFlvVideosAsync, once conversion has finished or failed.
+ * descriptors are marked in UpdateLorvinoDescriptorAsync. Editable ones are marked at the end of
+ * ConvertFlvVideosAsync, once conversion has finished or failed, but not when it is cancelled. If
+ * only the upload fails, the converted XML is kept locally as a change that is still to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
         }
 
         /// <summary>
-        /// Any exception from conversion, XML update or upload is caught and only logged. The
-        /// finally block still marks the descriptor as downloaded and saves it, so a failed
-        /// conversion never blocks the download from completing.
+        /// A failure in conversion, XML update or upload is caught and only logged. The descriptor
+        /// is still marked as downloaded and saved, so a failed conversion never blocks the
+        /// download from completing. A requested cancellation is not a failure. It goes on to the
+        /// caller and does not mark the descriptor, so that a later sync can convert again.
         /// </summary>
         public virtual async Task ConvertFlvVideosAsync()
         {
@@ -96,6 +98,10 @@
 
                 var convertedVideos = await this.coreFlvConverter.ConvertAllToMp4Async(this.LorvinoDescriptor, this.State.LorvinoXml.Xml,  this.CancellationToken, progressObserver);
                 
+                // The converter may return early instead of throwing when it is cancelled. Such a
+                // result is incomplete and must not be taken for a finished conversion.
+                this.CancellationToken.ThrowIfCancellationRequested();
+
                 // The XML is rewritten and uploaded only when at least one video was converted.
                 // Otherwise the stored XML stays untouched.
                 if (convertedVideos.Count > 0)
@@ -103,21 +109,21 @@
                     await this.UpdateLorvinoWithConvertedVideosAsync(convertedVideos);
                 }
             }
-            catch
+            catch (Exception exception) when (!this.IsRequestedCancellation(exception))
             {
                 this.LogCoordinator.LogFlvConversionFailed();
             }
-            finally
-            {
-                this.LorvinoDescriptor.IsDownloaded = true;
-                await this.lorvinoStore.SaveLorvinoDescriptorAsync(this.LorvinoDescriptor);
-            }
+
+            // Reached after success and after a logged failure, but not after a cancellation.
+            this.LorvinoDescriptor.IsDownloaded = true;
+            await this.lorvinoStore.SaveLorvinoDescriptorAsync(this.LorvinoDescriptor);
         }
 
         /// <summary>
         /// Setting UploadedHash equal to Hash makes CoreSyncCommandManager see no pending content
-        /// change for a freshly downloaded descriptor. Editable descriptors are not marked as
-        /// downloaded here, because ConvertFlvVideosAsync does that after conversion.
+        /// change for a freshly downloaded descriptor. UploadedHash keeps this value when the
+        /// converted XML cannot be uploaded. Editable descriptors are not marked as downloaded
+        /// here, because ConvertFlvVideosAsync does that unless conversion is cancelled.
         /// </summary>
         public override async Task UpdateLorvinoDescriptorAsync()
         {
@@ -140,34 +146,74 @@
 
         private async Task UpdateLorvinoWithConvertedVideosAsync(Dictionary<string, UploadMediaEntity> convertedVideos)
         {
-            // New media properties change the content, so a new hash is written into the XML. The
-            // state then takes the media list and hash from that XML, keeping the same revision.
-            // The descriptor keeps its previous hash, the one of the stored XML, until the new XML
-            // is uploaded.
-            var newXml = this.lorvinoXmlProcessor.UpdateMediaProperties(this.State.LorvinoXml.Xml, convertedVideos);
+            // State and descriptor take the converted XML only once the outcome of the upload is
+            // known. A requested cancellation leaves this method before either of them changes.
+            var convertedXml = this.CreateConvertedXml(convertedVideos);
+            var mediaEntities = this.lorvinoXmlProcessor.CollectMediaObjects(convertedXml.Xml).Cast<MediaEntity>().ToArray();
+            var uploadFailure = await this.TryUploadConvertedXmlAsync(convertedXml);
+
+            this.State.MediaEntities = mediaEntities;
+            this.State.LorvinoXml = convertedXml;
+
+            // The XML is stored before Hash changes, so that a failure to store it leaves the
+            // descriptor with the hash of the XML that is really there.
+            await this.lorvinoStore.SaveLorvinoXmlAsync(this.LorvinoDescriptor.Lid, convertedXml.Xml);
+            this.LorvinoDescriptor.Hash = convertedXml.Hash;
+
+            // After a failed upload UploadedHash stays behind, which marks the converted XML as a
+            // local change still to be sent. The catch in ConvertFlvVideosAsync logs the exception.
+            if (uploadFailure != null)
+            {
+                throw uploadFailure;
+            }
+            
+            // Only after a successful upload does UploadedHash take the new hash as well. That
+            // way the upload does not show up later as an unsent local change.
+            this.LorvinoDescriptor.UploadedHash = this.LorvinoDescriptor.Hash;
+        }
+
+        /// <summary>
+        /// New media properties change the content, so a new hash is written into the XML. That
+        /// hash is read from the descriptor, which then gets back its previous one, the hash of
+        /// the stored XML, even when the update throws.
+        /// </summary>
+        private LorvinoXml CreateConvertedXml(Dictionary<string, UploadMediaEntity> convertedVideos)
+        {
             var previousHash = this.LorvinoDescriptor.Hash;
-            newXml = this.lorvinoXmlProcessor.UpdateLorvinoXmlWithNewHash(this.LorvinoDescriptor, newXml);
-            this.State.MediaEntities = this.lorvinoXmlProcessor.CollectMediaObjects(newXml).Cast<MediaEntity>().ToArray();
-            // The new state hash is read from the descriptor, so this must run after the hash
-            // update call and before the previous hash is restored.
-            this.State.LorvinoXml = new LorvinoXml(newXml, this.State.LorvinoXml.Revision, this.LorvinoDescriptor.Hash);
-            this.LorvinoDescriptor.Hash = previousHash;
-
-            var uploadResult = await this.lorvinoSyncUtility.UploadXmlAsync(this.State.LorvinoXml.Xml, this.LorvinoDescriptor.Oid, this.State.LorvinoXml.Hash, this.CancellationToken);
-
-            // On a failed upload this throws before the descriptor's hashes change and before the
-            // XML is saved locally. The exception is then logged by the catch in
-            // ConvertFlvVideosAsync.
-            if (!uploadResult.IsValidResult())
-            {
-                throw this.ThrowsCancelledOrCreateSyncFailedException();
-            }
-            
-            // Only after a successful upload do Hash and UploadedHash both take the new hash. That
-            // way the upload does not show up later as an unsent local change.
-            this.LorvinoDescriptor.Hash = this.State.LorvinoXml.Hash;
-            this.LorvinoDescriptor.UploadedHash = this.LorvinoDescriptor.Hash;
-            await this.lorvinoStore.SaveLorvinoXmlAsync(this.LorvinoDescriptor.Lid, this.State.LorvinoXml.Xml);
+
+            try
+            {
+                var newXml = this.lorvinoXmlProcessor.UpdateMediaProperties(this.State.LorvinoXml.Xml, convertedVideos);
+                newXml = this.lorvinoXmlProcessor.UpdateLorvinoXmlWithNewHash(this.LorvinoDescriptor, newXml);
+                return new LorvinoXml(newXml, this.State.LorvinoXml.Revision, this.LorvinoDescriptor.Hash);
+            }
+            finally
+            {
+                this.LorvinoDescriptor.Hash = previousHash;
+            }
+        }
+
+        /// <summary>
+        /// Returns null after a successful upload and the exception after a failed one. Only a
+        /// requested cancellation is thrown.
+        /// </summary>
+        private async Task<Exception> TryUploadConvertedXmlAsync(LorvinoXml convertedXml)
+        {
+            try
+            {
+                var uploadResult = await this.lorvinoSyncUtility.UploadXmlAsync(convertedXml.Xml, this.LorvinoDescriptor.Oid, convertedXml.Hash, this.CancellationToken);
+                return uploadResult.IsValidResult() ? null : this.ThrowsCancelledOrCreateSyncFailedException();
+            }
+            catch (Exception exception) when (!this.IsRequestedCancellation(exception))
+            {
+                return exception;
+            }
+        }
+
+        private bool IsRequestedCancellation(Exception exception)
+        {
+            // A timeout can also raise this exception type. It counts as a failure.
+            return exception is OperationCanceledException && this.CancellationToken.IsCancellationRequested;
         }      
     }
 }
